The player can only be steered with the on-screen joysticks. On a desktop or editor build, the keyboard and mouse do nothing. Playing or testing there means dragging the virtual sticks with the cursor, and you cannot move and aim at the same time.

When the sticks are at rest, the usual movement axes (keys or a pad) should move the player at the same speeds the stick gives. Holding a mouse button should aim at the point under the cursor, honouring the existing dual-stick modes. Touch play must behave exactly as it does today.

Today Update builds the velocity straight from leftJoystick.localPosition. It takes the x and y of the knob's local offset as a world x/z direction, normalises it, and scales it by the offset length clamped to 100 and divided by 80, then by moveSpeed. Aiming works the same way with rightJoystick.localPosition. The aim block runs when dualState is 1, or when dualState is 2 and the right knob is off centre. The recentring branch inside the movement block runs in the opposite cases. So the only way to produce a velocity or an aim direction is to displace one of those knob transforms. A build with a keyboard and mouse has no way in except dragging the virtual knobs, and one cursor cannot hold both sticks at once.

I want two input sources that sit alongside the sticks rather than replacing them. I will add a small method that returns the movement deflection in joystick units. If the left knob is off centre, or keyboard controls are switched off, it returns the knob offset exactly as now. Otherwise it reads the movement axes with Input.GetAxisRaw, clamps the pair to length 1 and multiplies by 80. The velocity formula can then stay as it is, fed by that vector instead of the raw knob position.

The factor 80 matters. The existing formula treats 80 as full speed and lets the stick reach 1.25 times moveSpeed at 100 or more. Mapping a full key press to 80 makes the keyboard walk at exactly moveSpeed. It is tempting to map keys to 100 so keyboard players match the fastest touch players. But moveSpeed is the tuned value, and the extra quarter is a reward for pushing the stick to the rim. I will name both numbers as private constants so the relationship is written down once and used by the new method and the formula alike. The comment describing 40, 100 and 7.5 stays true.

ClampMagnitude is there for diagonals. Pressing right and up gives raw axes of (1, 1), whose length is about 1.414. Without the clamp that would become a deflection of about 113, which the later clamp would cut to 100, so diagonals would run at 7.5. With the clamp the vector becomes roughly (0.707, 0.707), scaled to length 80, and the velocity magnitude is 80 / 80 × 6 = 6. An analog pad read through the same axes still gives partial speed for partial tilt, because the clamp only affects values longer than 1.

Here is the first example, with moveSpeed 6, both knobs centred and the right and up keys held. Under the present lines the knob offset is zero, velocity is zero and nothing happens. Under the new lines velocity points along the diagonal with length 6. The movement block then turns the body toward it, sets isWalking and feeds hearRange. If the left knob sits at (40, 0) at the same time, the knob wins and velocity is 3 along x in both versions.

For aiming I will add a second method that returns whether aim is held and gives back a flat, normalised look direction. If rightJoystick.localPosition differs from zero, it reports aim as held. The direction is the same normalised x/y-as-x/z vector as before, so every touch case is unchanged. Otherwise, aim is held only when keyboard controls are on, Input.mousePresent is true and the chosen mouse button is down. The direction then comes from casting viewCamera.ScreenPointToRay through the cursor onto a horizontal Plane at the player's position, taking the hit point minus transform.position and flattening y.

I prefer the plane over a physics raycast. It needs no ground colliders or layers, and it cannot snag on walls or enemies under the cursor. It also keeps working if the camera is ever tilted, since it intersects the real view ray rather than assuming a top-down screen-to-world mapping.

The aim button defaults to the right mouse button, 1. The game is played on touch, and Unity by default simulates the left mouse button from touches. Binding aim to button 0 would let a finger on the movement stick also count as "aim held" in dualState 2. The right button is never simulated by touch, and Input.mousePresent guards the case without a mouse.

The dual-state conditions must keep their meaning. The aim block becomes "dualState 1, or dualState 2 and aim held". The recentring branch becomes "dualState 0, or dualState 2 and not aim held". These are the same complementary pair as today, with "right knob off centre" widened to "right knob off centre or aim button held". In dualState 1 with the knob centred and no button down, the method returns no direction. The existing guard then keeps the previous targetRotation, as the centred stick does now. In dualState 0 the mouse is ignored entirely, matching how the right stick is ignored.

Here is the second example, with dualState 2, both knobs centred, the right button held and the cursor over a point five units east of the player. Under the present lines the aim block is skipped because rightJoystick.localPosition is zero. Under the new lines aim is held and the direction is (1, 0, 0), so targetRotation faces a yaw of 90. lookRot and the FieldOfView angleOffset move toward 90 by at most 800 degrees per second. The model flip test then works on lookRot's local angle as before. If the player also walks west, the body faces 270 while the aim pivot stays on the cursor, and the recentring branch is skipped because aim is held.

There are edge cases. A cursor exactly over the player gives a near-zero vector, so I leave the direction at zero below a tiny squared length. The block then keeps the last rotation instead of calling LookRotation on nothing. A ray parallel to the plane makes Raycast return false, with the same result. A right knob displaced only along its local z still reports aim held with a zero direction, as the present condition does. GetAxisRaw throws if the named axis is missing from the input settings. The defaults "Horizontal" and "Vertical" are probably present in this project's settings, and I expose the names as public fields so a project can point them elsewhere.

Everything the scene setup assigns remains valid, and Main's call to Reset and PlayerAbilities' read of health are untouched. The new public fields all have defaults, so existing scenes pick up keyboard and mouse support with no wiring. A mobile build behaves identically because there the axes read zero and no mouse is present. The file's header comment and the comment on the recentring branch both describe stick-only input, so I will update them to mention the keyboard and cursor.

A test should pin down several things. The knob takes priority over the keys. A single key gives speed moveSpeed and a diagonal also gives moveSpeed, not 7.5. A knob at 40 still gives 3, and at 120 still gives 7.5. In dualState 2 the aim block runs only while the button is held. In dualState 1 releasing the button keeps the last targetRotation, and in dualState 0 the cursor never moves lookRot. Turning keyboardControls off should make every case match the stick-only behaviour of today.

@@ -1,8 +1,10 @@
 /*
- * Moves the player from the on-screen joysticks and keeps the camera and animation in step. Update
- * turns the left stick's local offset into a velocity, which FixedUpdate applies through the
- * Rigidbody. Update also turns the body, the aim pivot lookRot and the field-of-view offset toward
- * the movement or right-stick direction, depending on playerAbilities.dualState. Two coroutines
+ * Moves the player from the on-screen joysticks, or from the keyboard and mouse while those sticks
+ * rest, and keeps the camera and animation in step. Update turns the left stick's local offset, or
+ * the movement axes scaled to the same range, into a velocity, which FixedUpdate applies through
+ * the Rigidbody. Update also turns the body, the aim pivot lookRot and the field-of-view offset
+ * toward the movement or aim direction (right stick, or the cursor while the aim mouse button is
+ * held), depending on playerAbilities.dualState. Two coroutines
  * run alongside: GetSpeed samples the distance moved every 0.2 s into velocityFloat and the
  * animator's Speed, and Walking emits footsteps while velocityFloat is non-zero. Damage lowers
  * health, and Die spawns the death effect, schedules main's Died and disables the object.
@@ -31,6 +33,16 @@
     public Transform player;
     private Quaternion targetRotation;
     public AimIK aimIK;
+    // Keyboard and mouse stand in for the on-screen sticks whenever those sticks are at rest.
+    public bool keyboardControls = true;
+    public string horizontalAxis = "Horizontal";
+    public string verticalAxis = "Vertical";
+    // Right button by default, because touches are reported as the left button.
+    public int aimMouseButton = 1;
+    // Stick offsets are in the joystick's local units: 80 is full speed and anything past 100
+    // is clamped, so a full push gives 1.25 times moveSpeed.
+    private const float stickFullSpeed = 80f;
+    private const float stickMaxDeflection = 100f;
 
 	// Use this for initialization
 	void Start()
@@ -162,11 +174,14 @@
         if (main.isPlaying && !main.dead)
         {
             // Speed scales with stick deflection: the length is clamped to 100 and divided by 80.
-            // A deflection of 40 gives 0.5 × 6 = 3, and 100 or more gives 1.25 × 6 = 7.5.
-            velocity = new Vector3(leftJoystick.localPosition.x, 0f, leftJoystick.localPosition.y).normalized * Mathf.Clamp(Mathf.Sqrt(Mathf.Pow(leftJoystick.localPosition.x, 2f) + Mathf.Pow(leftJoystick.localPosition.y, 2f)), 0f, 100f) / 80f * moveSpeed;
-            if (playerAbilities.dualState == 1 || (playerAbilities.dualState == 2 && rightJoystick.localPosition != Vector3.zero))
-            {
-                Vector3 lookVelocity = new Vector3(rightJoystick.localPosition.x, 0f, rightJoystick.localPosition.y).normalized;
+            // A deflection of 40 gives 0.5 × 6 = 3, and 100 or more gives 1.25 × 6 = 7.5. A full
+            // key press, straight or diagonal, counts as 80 and so walks at exactly moveSpeed.
+            Vector2 moveInput = MoveInput();
+            velocity = new Vector3(moveInput.x, 0f, moveInput.y).normalized * Mathf.Clamp(moveInput.magnitude, 0f, stickMaxDeflection) / stickFullSpeed * moveSpeed;
+            Vector3 lookVelocity;
+            bool aimHeld = AimInput(out lookVelocity);
+            if (playerAbilities.dualState == 1 || (playerAbilities.dualState == 2 && aimHeld))
+            {
                 // A centred stick keeps the last targetRotation rather than building a look
                 // rotation from a zero vector.
                 if (lookVelocity != Vector3.zero)
@@ -194,9 +209,9 @@
             {	
                 Quaternion rotation = Quaternion.LookRotation(velocity);
 				transform.eulerAngles = Vector3.up * Mathf.MoveTowardsAngle(transform.eulerAngles.y, rotation.eulerAngles.y, 800f * Time.deltaTime);
-                // Without right-stick aiming, the pivot recentres on the body, the view cone
+                // Without stick or mouse aiming, the pivot recentres on the body, the view cone
                 // follows the walking direction and the head look weight drops to 0.
-                if (playerAbilities.dualState == 0 || (playerAbilities.dualState == 2 && rightJoystick.localPosition == Vector3.zero))
+                if (playerAbilities.dualState == 0 || (playerAbilities.dualState == 2 && !aimHeld))
                 {
                     lookRot.localEulerAngles = Vector3.up * Mathf.MoveTowardsAngle(lookRot.localEulerAngles.y, 0f, 800f * Time.deltaTime);
                     GetComponent<FieldOfView>().angleOffset = Mathf.MoveTowardsAngle(GetComponent<FieldOfView>().angleOffset, transform.eulerAngles.y, 800f * Time.deltaTime);
@@ -218,6 +233,57 @@
         
 	}
 
+    /// <summary>
+    /// Returns the movement deflection in joystick units. The on-screen stick wins whenever it is
+    /// off centre; otherwise the movement axes are read, clamped to length 1 so diagonals are not
+    /// faster, and scaled so a full press is a deflection of 80.
+    /// </summary>
+    Vector2 MoveInput()
+    {
+        Vector2 stick = new Vector2(leftJoystick.localPosition.x, leftJoystick.localPosition.y);
+        if (stick != Vector2.zero || !keyboardControls)
+        {
+            return stick;
+        }
+        Vector2 keys = new Vector2(Input.GetAxisRaw(horizontalAxis), Input.GetAxisRaw(verticalAxis));
+        return Vector2.ClampMagnitude(keys, 1f) * stickFullSpeed;
+    }
+
+    /// <summary>
+    /// Returns whether aim is held: the right stick is off centre, or the aim mouse button is
+    /// down. lookDirection is the flat, normalised aim direction, or zero when there is none, so
+    /// the caller keeps its last rotation.
+    /// </summary>
+    bool AimInput(out Vector3 lookDirection)
+    {
+        if (rightJoystick.localPosition != Vector3.zero)
+        {
+            lookDirection = new Vector3(rightJoystick.localPosition.x, 0f, rightJoystick.localPosition.y).normalized;
+            return true;
+        }
+        lookDirection = Vector3.zero;
+        if (!keyboardControls || !Input.mousePresent || !Input.GetMouseButton(aimMouseButton))
+        {
+            return false;
+        }
+        // The cursor ray meets the horizontal plane at the player's height, so the aim follows
+        // the point under the cursor whatever the camera angle.
+        Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
+        Plane ground = new Plane(Vector3.up, transform.position);
+        float enter;
+        if (ground.Raycast(ray, out enter))
+        {
+            Vector3 toCursor = ray.GetPoint(enter) - transform.position;
+            toCursor.y = 0f;
+            // A cursor right over the player gives no usable direction.
+            if (toCursor.sqrMagnitude > 0.0001f)
+            {
+                lookDirection = toCursor.normalized;
+            }
+        }
+        return true;
+    }
+
 	void FixedUpdate()
 	{
         if (main.isPlaying && !main.dead)
